Each stage record goes to SQL Server in columns with fixed text widths and a limited date range, yet nothing on the record says when a value will not fit. A user can type an overlong name or a date from the wrong century into a bound screen and learn of it, if at all, only on saving. Bound screens should show which field is wrong and why, and saving code should be able to ask the list which records are affected. Setters must still accept every value, and what is sent must stay the same.

The SqlDataRecord enumeration declares what the server side can take: nazwa is varchar of 60, opis of 500, kooperant and kooperant_adres of 250 each, and the three dates are SmallDateTime. The comment above the declaration says outright that each value must fit its declared type. That sentence is the only place where the rule lives. No code acts on it, and a screen bound to a Poz has no means of learning it.

The setters do not help, and their own comment says so: they store the value and raise PropertyChanged without any checking. Poz implements INotifyPropertyChanged and IComparable, so binding hears that something changed but never that the new value is unusable. The gap lies between two things the class already knows, the widths and the values.

Take a Nazwa of 75 characters. Today the property stores it, the event fires, and the first thing that could object is the record with its 60-character column, at the moment of sending. Whether the text is cut or refused there depends on the data layer, and I would want to check that before relying on either. Both outcomes are poor for the person who typed it, because neither points at the field while it is still on screen.

Under the new lines the same assignment still succeeds and still notifies. When the binding then asks for the error of Nazwa, it gets "Nazwa: tekst ma 75 zn., limit to 60 zn.". A name of exactly 60 characters gives an empty string, since the comparison accepts a length equal to the limit.

The natural vehicle is IDataErrorInfo. It comes from System.ComponentModel, the same namespace as INotifyPropertyChanged, and the Windows Forms grid and ErrorProvider consult it without extra wiring. A grid bound to this list will therefore start to show its error markers by itself, unless a screen has turned them off. That is the one visible difference for existing screens, and it is the wanted one.

The obvious alternative is to throw from the setters, or to trim there. I reject both. Throwing would break callers that assign long text today and shorten it later, and trimming loses data silently. Checking inside the enumeration has a similar flaw: it would turn a save that goes through today into an exception, and it would come too late to help anyone typing. So the setters and the sent rows keep their behaviour, and the new code only reports.

I implement the two interface members explicitly. A public property called Error on Poz would be picked up as a bindable property, and any grid that generates its columns would probably gain an unwanted one. For the same reason the text that code can ask for directly is a method, OpisBledow, and not a property. Error simply returns what that method gives.

The widths must not exist twice. If the check had its own 60 and somebody later widened the column, the two would drift apart without any warning. I put the four limits in constants on Poz and let the SqlMetaData declarations use them with the same values, so the declared columns stay varchar of 60, 500, 250 and 250. They are public because a screen may well want them for the maximum length of a text box.

SmallDateTime runs from 1900-01-01 to 2079-06-06, to the minute. I take 23:59:00 on the last day as the upper bound, since that is the largest value the type can represent. A value a few seconds later could still round down to it, so the check is stricter there by less than half a minute, which seems a fair price for a plain comparison. A Data_start of 1899-12-31 is stored silently today; with the change it gives a message that starts with "Data_start: data 1899-12-31 00:00:00 spoza zakresu" and then names the range.

Null needs a decision in both helpers. An empty date is a legitimate value here, because the date properties are nullable, so it yields no error. A null text has no length that could exceed anything, so it passes as well. Whether a null text is acceptable for other reasons is a separate matter, and I do not want a width check to take a position on it. The numeric fields need no rule, since their C# types already match the declared column types.

I considered reporting a Data_end that lies before Data_start too. The columns accept such a pair, so that would be a business rule and not a question of fit, and nothing in these lines states it. Mixing it in would put error markers on records that save properly today. I leave it out, and the check keeps to one question: can the column hold this value?

For saving code, a message per field is not enough, because it deals with the whole list. PozycjeZBledami walks the list and returns the items with at least one error, in list order, so a form can stop and move to the first one. It returns the items themselves, and the caller can ask each for its text. The enumeration does not call it; using it before a save remains the choice of the caller.

The messages are short Polish texts, in keeping with the property names, and I word them so that they need only plain ASCII letters. That way they do not depend on how the source file happens to be encoded. Each starts with the property name, which matters for the row-level text, where several messages may be joined line by line. One assumption remains: the length is counted in characters, which equals the varchar width for a single-byte code page. A UTF-8 collation would need a byte count, and that should be checked should the database ever move to one.

Tests should pin the edges. Nazwa with 60 and 61 characters gives no error and one error, and the same pair is worth having for Opis at 500 and 501. For dates I would test null, 1900-01-01 00:00, the minute before it, 2079-06-06 23:59 and the following midnight. A record with a long Nazwa and a bad Data_stop should give two lines in Error, an unknown or null column name should give an empty string, and a list with one bad item among three should return just that item. One more test should read the metadata of a sent row and compare its widths with the constants.

@@ -3,7 +3,8 @@
  * records from an IDataReader or a DataTable by finding columns by name, and gives a fixed default
  * to any column that is missing or null. The list can also be enumerated as SqlDataRecord rows
  * with fourteen typed columns, so it can be passed to SQL Server as a table-valued parameter.
- * Every Poz setter raises PropertyChanged for data binding. The list and its items both compare
+ * Every Poz setter raises PropertyChanged for data binding. Poz also reports, through
+ * IDataErrorInfo, the values that do not fit those columns. The list and its items both compare
  * field by field through CompareTo.
  */
 using System;
@@ -36,18 +37,20 @@
 			// The column order and types here must match the SetValue calls below, index for
 			// index. Fourteen columns are declared and Czy_zaznaczony is not among them, so that
 			// flag is never sent. Each value must fit its declared SQL type: Nrpoz goes to
-			// smallint, and the text fields go to varchar of 60, 500 or 250.
+			// smallint, and the text fields go to varchar columns whose widths are the limits
+			// declared in Poz. Nothing is checked here; PozycjeZBledami finds the items that do
+			// not fit.
 			SqlDataRecord ret = new SqlDataRecord(
 				new SqlMetaData("dokzlc_poz_etap_id", SqlDbType.BigInt),
 				new SqlMetaData("dokzlc_poz_id", SqlDbType.BigInt),
 				new SqlMetaData("dokzlc_id", SqlDbType.BigInt),
 				new SqlMetaData("nrpoz", SqlDbType.SmallInt),
 				new SqlMetaData("numer", SqlDbType.Int),
-				new SqlMetaData("nazwa", SqlDbType.VarChar, 60),
-				new SqlMetaData("opis", SqlDbType.VarChar, 500),
+				new SqlMetaData("nazwa", SqlDbType.VarChar, Poz.NazwaMaxLength),
+				new SqlMetaData("opis", SqlDbType.VarChar, Poz.OpisMaxLength),
 				new SqlMetaData("kontrahent_id", SqlDbType.BigInt),
-				new SqlMetaData("kooperant", SqlDbType.VarChar, 250),
-				new SqlMetaData("kooperant_adres", SqlDbType.VarChar, 250),
+				new SqlMetaData("kooperant", SqlDbType.VarChar, Poz.KooperantMaxLength),
+				new SqlMetaData("kooperant_adres", SqlDbType.VarChar, Poz.KooperantAdresMaxLength),
 				new SqlMetaData("czas", SqlDbType.Int),
 				new SqlMetaData("data_start", SqlDbType.SmallDateTime),
 				new SqlMetaData("data_end", SqlDbType.SmallDateTime),
@@ -92,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Gives the items with at least one value that does not fit its column in the
+		/// SqlDataRecord rows, in list order. An empty result means that every item fits.
+		/// </summary>
+		public List<Poz> PozycjeZBledami() {
+			List<Poz> ret = new List<Poz>();
+			foreach (Poz p in this) {
+				if (!string.IsNullOrEmpty(p.OpisBledow()))
+					ret.Add(p);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// A list is equal to itself or to another list with the same count whose items all compare
 		/// as 0, position by position. Any object that is not a DDokZlcPozEtap, including null,
 		/// gives -1.
@@ -126,8 +142,31 @@
 		/// in derived types can write the protected fields directly, which skips the
 		/// PropertyChanged notification.
 		/// </summary>
-		public class Poz : INotifyPropertyChanged, IComparable
+		public class Poz : INotifyPropertyChanged, IDataErrorInfo, IComparable
         {
+//limits
+            /// <summary>
+            /// Widths of the varchar columns. The SqlDataRecord rows are declared with the same
+            /// constants, so the check and the columns cannot drift apart.
+            /// </summary>
+            public const int NazwaMaxLength = 60;
+            public const int OpisMaxLength = 500;
+            public const int KooperantMaxLength = 250;
+            public const int KooperantAdresMaxLength = 250;
+
+            /// <summary>
+            /// The smallest and the largest value that a smalldatetime column can hold.
+            /// </summary>
+            private static readonly DateTime DataMin = new DateTime(1900, 1, 1);
+            private static readonly DateTime DataMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+            /// <summary>
+            /// The properties that have a limit, in the order in which OpisBledow reports them.
+            /// </summary>
+            private static readonly string[] PolaZLimitem = new string[] {
+                "Nazwa", "Opis", "Kooperant", "Kooperant_adres", "Data_start", "Data_end", "Data_stop"
+            };
+
 //variables
             protected long _dokzlc_poz_etap_id = 0;
             /// <summary>
@@ -160,7 +199,8 @@
                     return _dokzlc_poz_etap_id;
                 }
                 // Every setter stores the value and raises PropertyChanged without checking
-                // whether the value changed. Assigning the same value still notifies.
+                // whether the value changed. Assigning the same value still notifies. A value
+                // that does not fit its column is stored too, and IDataErrorInfo reports it.
                 set {
                     _dokzlc_poz_etap_id = value;
                     OnPropertyChanged("Dokzlc_poz_etap_id");
@@ -586,6 +626,74 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
+			/// Both IDataErrorInfo members are explicit, so that data binding does not take them
+			/// for ordinary properties of the record.
+			/// </summary>
+			string IDataErrorInfo.this[string columnName] {
+				get {
+					return BladPola(columnName);
+				}
+			}
+
+			string IDataErrorInfo.Error {
+				get {
+					return OpisBledow();
+				}
+			}
+
+			/// <summary>
+			/// Gives one line for each value that does not fit its column, or an empty string when
+			/// all of them fit.
+			/// </summary>
+			public string OpisBledow() {
+				List<string> bledy = new List<string>();
+				foreach (string pole in PolaZLimitem) {
+					string blad = BladPola(pole);
+					if (!string.IsNullOrEmpty(blad))
+						bledy.Add(blad);
+				}
+				return string.Join(Environment.NewLine, bledy.ToArray());
+			}
+
+			/// <summary>
+			/// Checks one property by name. A name without a limit gives an empty string.
+			/// </summary>
+			private string BladPola(string pole) {
+				switch (pole) {
+					case "Nazwa":
+						return BladTekstu(pole, Nazwa, NazwaMaxLength);
+					case "Opis":
+						return BladTekstu(pole, Opis, OpisMaxLength);
+					case "Kooperant":
+						return BladTekstu(pole, Kooperant, KooperantMaxLength);
+					case "Kooperant_adres":
+						return BladTekstu(pole, Kooperant_adres, KooperantAdresMaxLength);
+					case "Data_start":
+						return BladDaty(pole, Data_start);
+					case "Data_end":
+						return BladDaty(pole, Data_end);
+					case "Data_stop":
+						return BladDaty(pole, Data_stop);
+					default:
+						return string.Empty;
+				}
+			}
+
+			private static string BladTekstu(string pole, string wartosc, int limit) {
+				if (wartosc == null || wartosc.Length <= limit)
+					return string.Empty;
+				return string.Format("{0}: tekst ma {1} zn., limit to {2} zn.", pole, wartosc.Length, limit);
+			}
+
+			private static string BladDaty(string pole, DateTime? wartosc) {
+				// A null date is allowed and has nothing to check.
+				if (!wartosc.HasValue || (wartosc.Value >= DataMin && wartosc.Value <= DataMax))
+					return string.Empty;
+				return string.Format("{0}: data {1:yyyy-MM-dd HH:mm:ss} spoza zakresu {2:yyyy-MM-dd} - {3:yyyy-MM-dd HH:mm:ss}",
+					pole, wartosc.Value, DataMin, DataMax);
+			}
+
+			/// <summary>
 			/// Fields are checked in a fixed order, and the first difference decides the result.
 			/// Any non-Poz object, including null, gives -1.
 			/// </summary>
